The schedule service only reports occurrence dates in a window for one schedule entry at a time. Anyone wanting an agenda of all active schedules must query each entry and merge the results. Offer that combined, chronological view directly, showing which schedule each date belongs to.

GetOccurrences takes a single SyncScheduleEntry and returns bare dates inside the inclusive range from one bound to the other. That suits a question about one schedule, but not "what runs between now and tomorrow evening?". A caller has to loop over the entries, remember which entry produced which date, and sort the lot. The conflict code already works close to this: SyncScheduleConflictDetector asks for occurrences entry by entry, and SyncScheduleConflictService starts from GetActiveSchedules.

I want one member, GetActiveOccurrences, that takes just the two bounds and returns date and schedule pairs, earliest first. It builds only on GetActiveSchedules and GetOccurrences, so the rules for what counts as active and where an occurrence falls stay with those two. I give it a body in the interface because SyncScheduleService implements this contract and a bodiless member would stop it compiling. The cost is that the member is reachable only through the interface type, and the target runtime must support default interface members; the file-scoped namespace suggests a recent language version, but the target still has to be checked. The body needs System.Linq, which joins the usings.

Take two active schedules, one at 06:00 and one at 18:00 every day, and a window from Monday 00:00 to Tuesday 12:00. Today that probably takes two calls, giving Monday 06:00 and Tuesday 06:00 for the first and Monday 18:00 for the second. The new member gives Monday 06:00, Monday 18:00, Tuesday 06:00, each with its entry. With no active schedules the result is an empty list.

Two schedules landing on the same moment must both appear, since dropping one would hide exactly the overlap a reader cares about. OrderBy is stable, so such ties keep the order of GetActiveSchedules. A test should pin the interleaving above, a tie that keeps both entries in order, and the empty case. GetOccurrences keeps its signature, so its existing callers are unaffected.

@@ -2,6 +2,7 @@
 using TordeNia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlroRex.Services.Interfaces;
 
@@ -128,4 +129,20 @@
     /// Returns the schedule's occurrence dates inside <c>[from, to]</c> for <paramref name="entry"/>.
     /// </summary>
     IReadOnlyList<DateTime> GetOccurrences(SyncScheduleEntry entry, DateTime from, DateTime to);
+
+    /// <summary>
+    /// Returns the occurrences of every active schedule inside <c>[from, to]</c>, earliest first.
+    /// Schedules that fall on the same moment are all kept, in the order of <see cref="GetActiveSchedules"/>.
+    /// </summary>
+    /// <param name="from">The start of the window.</param>
+    /// <param name="to">The end of the window.</param>
+    /// <returns>Each occurrence date with the schedule it belongs to; empty if no schedule is active.</returns>
+    IReadOnlyList<(SyncScheduleEntry Schedule, DateTime Date)> GetActiveOccurrences(DateTime from, DateTime to)
+    {
+        return GetActiveSchedules()
+            .SelectMany(schedule => GetOccurrences(schedule, from, to)
+                .Select(date => (Schedule: schedule, Date: date)))
+            .OrderBy(occurrence => occurrence.Date)
+            .ToList();
+    }
 }
